Drills 103 and 104 in the Drill Operator 2 stage are built by two copied blocks that differ only in blade id and render layer. A change to their shared setup, such as scale, travel or move-back time, has to be made twice and can drift. Build them from one shared definition instead, with identical behaviour.

After drill 102, `createStage` builds drills 103 and 104 in two back-to-back blocks. Each one allocates a fresh `BladeDesc` and sets `mScale` to 1.3f, `mPos0` to x -0.6 / y 0.0 and `mPos1` to x -0.6 / y 0.8 of the screen. It sets `mRot0` to minus pi over two, twice in a row, and `mMoveBackTime` to 8.0f. The blocks differ only in `mLayer` (Layer5 against Layer4) and in the id passed to `createBlade` (103 against 104). That is about a dozen lines copied to change two values. Anyone tuning the lower drills later has to find and edit both copies. The doubled `mRot0` line in each copy also suggests the blocks were pasted without a second look.

I want one loop over two small parallel arrays, one of ids and one of layers, with a single copy of the descriptor setup inside it. I am not pulling a helper method out because it would need a parameter type for the layer. Whether `RenderLayer` is an enum or a class of constants still has to be checked, so I use implicitly typed arrays (`var` with `new[]`). These take whatever type `RenderLayer.Layer5` has, and the element then goes into `mLayer` just as the literal does today. I leave drill 102 alone: it has a different start y (0.05) and carries the comments that explain the whole drill group, so folding it in would mean a third array and moving those comments around.

Behaviour must stay the same. The loop runs in index order, so 103 is still created before 104 inside the creator stream, and each pass still gets its own new `BladeDesc`. The second `mRot0` assignment only repeated the first, so writing it once gives the same value. `mRot1` stays unset, as it is today. For i = 0 the loop calls `createBlade(103, BladeType.Drill, …)` with Layer5, and for i = 1 it calls `createBlade(104, …)` with Layer4, the same as the two present blocks. The comment on the 102 block about layers 6, 5 and 4 stays true.

A check should confirm that after `createStage`, blades 103 and 104 exist as drills on Layer5 and Layer4, with the same positions, scale and move-back time as before.

@@ -255,30 +255,22 @@
             BladeGame.mBladeGame.createBlade(102, BladeType.Drill, fooBladeDesc);
         }
 
-        fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
-            fooBladeDesc.mScale = 1.3f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * -0.6f, Game.mScreenY * 0.0f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * -0.6f, Game.mScreenY * 0.8f);
-            fooBladeDesc.mRot0 = -(float)Math.PI/2.0f;
-            fooBladeDesc.mRot0 = -(float)Math.PI/2.0f;
-            fooBladeDesc.mMoveBackTime = 8.0f;
-            fooBladeDesc.mLayer = RenderLayer.Layer5;
-            BladeGame.mBladeGame.createBlade(103, BladeType.Drill, fooBladeDesc);
-        }
-
-        fooBladeDesc = new BladeDesc();
-        if (fooBladeDesc != null)
-        {
-            fooBladeDesc.mScale = 1.3f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * -0.6f, Game.mScreenY * 0.0f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * -0.6f, Game.mScreenY * 0.8f);
-            fooBladeDesc.mRot0 = -(float)Math.PI/2.0f;
-            fooBladeDesc.mRot0 = -(float)Math.PI/2.0f;
-            fooBladeDesc.mMoveBackTime = 8.0f;
-            fooBladeDesc.mLayer = RenderLayer.Layer4;
-            BladeGame.mBladeGame.createBlade(104, BladeType.Drill, fooBladeDesc);
+        // Drills 103 and 104 share every setting except their id and layer.
+        var lowerDrillIds = new[] { 103, 104 };
+        var lowerDrillLayers = new[] { RenderLayer.Layer5, RenderLayer.Layer4 };
+        for (int i = 0; i < lowerDrillIds.Length; i++)
+        {
+            fooBladeDesc = new BladeDesc();
+            if (fooBladeDesc != null)
+            {
+                fooBladeDesc.mScale = 1.3f;
+                fooBladeDesc.mPos0 = new VectF(Game.mScreenX * -0.6f, Game.mScreenY * 0.0f);
+                fooBladeDesc.mPos1 = new VectF(Game.mScreenX * -0.6f, Game.mScreenY * 0.8f);
+                fooBladeDesc.mRot0 = -(float)Math.PI/2.0f;
+                fooBladeDesc.mMoveBackTime = 8.0f;
+                fooBladeDesc.mLayer = lowerDrillLayers[i];
+                BladeGame.mBladeGame.createBlade(lowerDrillIds[i], BladeType.Drill, fooBladeDesc);
+            }
         }
 
         fooBladeDesc = new BladeDesc();
